Inner column links and cross-tie clips are modelled at exactly the same height as the outer link they tie, so the steel runs through itself at every link row, and clips in the two directions cross in one plane. Inner links and clips should bear on one another, each resting clear of what lies beneath, with outer and kink-zone links staying where they are. Every link row must keep its tie, and no tie may be pushed into the top cover. Where the top row has no room above its link, its tie may be a separate bar in the returned ids.

Today every link set that is not in the kink zone begins at the same level. In PlaceColumnLinks, z is ctx.Min.Z + cv for everything except Links-KinkZone, and the curves are built directly at that z. PlaceColumnClips computes its own z with the same expression and runs each clip from p0 to p1 at it. Nothing there accounts for the thickness of the steel already lying at that row.

The effect is simple geometry. With a cover of 40 mm, the outer link, an inner link and the clips in both directions all have their centrelines 40 mm above the bottom of the host. Given the same spacing, they share a plane again at every row above. Clips that span X and clips that span Y therefore meet in the middle of the section, and an inner link passes through any leg it crosses.

On site these pieces lie on top of one another: the outer link first, then the inner link on it, then the clips one way, then the clips the other way. I want the model to show that order. It needs a distance from the outer link for each kind of tie, and that distance can come from the definition alone: shape code, mark, zone, inner inset and diameters are all fields these methods or their neighbours already read.

I settle on four layers in ColumnTieSeat. Outer links and kink-zone links are layer zero. A link counts as inner when it is SC-44, when its mark starts with LI, or when InnerInsetMm is above zero, and it takes layer one. SC-85 clips whose mark ends in L take layer two, and the remaining clips layer three. The SC-85 test comes first, because the clip code pays no attention to the zone when it sets its starting level, so a clip must not fall into layer zero through its zone name.

The seat is measured centre to centre: half the outer link, plus whatever lies between, plus half the tie itself. For the outer size I use LinkDiaMm when it is positive and the tie's own diameter otherwise. Whether the engine fills LinkDiaMm on links and clips still has to be checked, but falling back to the same size is probably right for most columns. For each layer in between I take the larger of the two diameters, so a mixed set errs towards a small gap rather than an overlap.

Take 8 mm steel throughout, no link diameter given and 40 mm cover. At present an inner link, an LC-L clip and an LC-S clip all start 40 mm above the bottom. Under the new lines the seats are 8, 16 and 24 mm, so they start at 48, 56 and 64 mm while the outer link stays at 40. The centres are 8 mm apart, which is exactly touching for 8 mm bars.

Raising a whole set brings a problem at the other end. The link count is trimmed so that the outer positions fit between the covers, and a row that just fits leaves no room for a tie on top of it. Consider a column 2890 mm high with 40 mm cover and fifteen rows at 200 mm. The last outer level is 2840 mm and the limit is 2850 mm. An inner link at 2848 still fits, but an LC-L clip at 2856 would sit in the cover.

One answer is to trim the count against a shorter height, but that silently drops the tie from the top row, which is a worse result than the clash. Another is to squeeze the spacing, but then the ties drift away from the links they are meant to bear on. I prefer to hang that one row: its tie goes the same seat below the outer link. In the example fourteen clips stand from 56 mm upwards and the fifteenth sits alone at 2824 mm, still clear of the link at 2840 and inside the cover.

The mirrored position also holds when neighbouring layers choose differently. If the inner link stands at 2848 and the clip hangs at 2824, they lie on opposite sides of the outer link. If both clip directions hang, they are 16 and 24 mm below, so they keep their 8 mm separation. The test uses the same 0.001 tolerance as the count trimming, and it only applies when the seat is positive and there is more than one row, so rounding cannot split an outer set.

A hung row cannot belong to the same evenly spaced layout, so it has to be its own element. That is the visible consequence: a set can now yield two ids instead of one. The return type is already a list of ids, and the clip method already returns several. The commands that construct a RebarCreator do so from the document as before, and the test helper that collects ids from CreateFromOutput still receives ids, only sometimes one more per set. Both elements get Tag with the same definition, so they carry the same mark.

Both methods now need to build the same tie at a level chosen later, and both already share the same layout call with the normal check. I put that in PlaceColumnTieSet, which takes a function from level to Rebar. For links this means the curve construction has to accept a level, so it becomes ColumnLinkCurves with z as a parameter while its geometry stays as it is. For clips, p0 and p1 keep their plan position and only the height is taken from the level.

Failure handling should not shift. A link that cannot be made returns an empty list without writing the info line, as now, and a clip that cannot be made skips to the next position. If only the hung tie fails, the standing set is kept. The clip message counts positions, so I count those separately rather than reporting placed.Count, which would now include hung ties. The link message reports the level where the set really starts, seat included.

Kink-zone links deserve a word. They are stacked down from the top cover, so lifting them would push their top row straight into the cover. They most likely act as outer links in their zone, so layer zero leaves them alone. An L2 link with no inner inset and a rectangular shape also stays at layer zero, because nothing in its definition says that it lies inside another link.

A test should pin the start levels 40, 48, 56 and 64 mm for the four kinds with 8 mm steel, and a single unchanged set for an outer link. A second case should use the 2890 mm column and check fourteen standing clips plus one at 2824 mm, with fifteen rows in total. A third should give LinkDiaMm 10 to an 8 mm inner link and expect a seat of 9 mm. It is also worth confirming that a kink-zone set still ends exactly at the top cover.

@@ -24,6 +24,8 @@
     //                     corners included
     // Bar centres sit inside the link: cover + link + half the bar, plus the
     // inner-row inset.
+    // Inner links and clips do not share the level of the outer link: they
+    // stack on it in layers, see ColumnTieSeat.
     // ============================================================
 
     private IReadOnlyList<ElementId> PlaceVertical(
@@ -132,6 +134,8 @@
     // The loop lies in plan at cover + half the link (+ inner inset) and is
     // laid out up the column at the row spacing, the count trimmed to fit
     // between the covers. Kink-zone links (LK) stack down from the top.
+    // Inner links bear on the outer link of their row (ColumnTieSeat), so a
+    // set can come back as two bars when the top row has to hang.
     // ============================================================
 
     private IReadOnlyList<ElementId> PlaceColumnLinks(
@@ -150,6 +154,24 @@
         double z = (bar.Zone ?? "") == "Links-KinkZone"
             ? ctx.Max.Z - cv - (count - 1) * spacing
             : ctx.Min.Z + cv;
+        double seat = ColumnTieSeat(bar);
+
+        shapes.TryGetValue(sc, out RebarShape? shape);
+        List<ElementId> placed = PlaceColumnTieSet(bar, count, spacing, z, ctx.Max.Z - cv, seat,
+            level => MakeLink(host, bType, shape, ColumnLinkCurves(bar, ctx, sc, cv, level), XYZ.BasisZ, sc));
+        if (placed.Count == 0) return placed;
+        Logger.Info($"PlaceColumnLinks: {bar.BarMark} SC-{sc} {count} @ {spacing * 304.8:F0}mm from Z={(z + seat) * 304.8:F0}mm");
+        return placed;
+    }
+
+    // The closed loop of one column link, in plan at level z.
+    private List<Curve> ColumnLinkCurves(
+        RebarDefinition bar,
+        Ctx ctx,
+        string sc,
+        double cv,
+        double z)
+    {
 
         double inset = cv + ((int)bar.Diameter / 2.0 + bar.InnerInsetMm) * MM2FT;
         double cx = (ctx.Min.X + ctx.Max.X) * 0.5;
@@ -178,17 +200,80 @@
                              new XYZ(ctx.Max.X - inset, ctx.Max.Y - inset, z), new XYZ(ctx.Min.X + inset, ctx.Max.Y - inset, z));
         }
 
-        shapes.TryGetValue(sc, out RebarShape? shape);
-        Rebar? link = MakeLink(host, bType, shape, curves, XYZ.BasisZ, sc);
-        if (link == null) return Array.Empty<ElementId>();
-        if (count > 1)
-        {
-            RebarShapeDrivenAccessor acc = link.GetShapeDrivenAccessor();
-            acc.SetLayoutAsNumberWithSpacing(count, spacing, acc.Normal.DotProduct(XYZ.BasisZ) >= 0, true, true);
-        }
-        Tag(link, bar);
-        Logger.Info($"PlaceColumnLinks: {bar.BarMark} SC-{sc} {count} @ {spacing * 304.8:F0}mm from Z={z * 304.8:F0}mm");
-        return new[] { link.Id };
+        return curves;
+    }
+
+    // ============================================================
+    // ColumnTieSeat - how far a link or clip sits off the outer link
+    // ============================================================
+    // The steel of one link row stacks in layers, each bearing on the last:
+    //   0  outer links and kink-zone links
+    //   1  inner links        (SC-44, LI, or any with an inner inset)
+    //   2  long-face clips    (SC-85, mark ...L)
+    //   3  the other clips    (SC-85, they cross the long-face ones)
+    // Returns the centre-to-centre distance in feet. Without a link diameter
+    // the tie is taken to bear on links of its own size.
+    // ============================================================
+
+    private double ColumnTieSeat(RebarDefinition bar)
+    {
+        string mark = bar.BarMark ?? "";
+        string sc = bar.ShapeCode ?? "60";
+
+        int layer = 0;
+        if (sc == "85")
+            layer = mark.EndsWith("L") ? 2 : 3;
+        else if ((bar.Zone ?? "") != "Links-KinkZone"
+                 && (sc == "44" || mark.StartsWith("LI") || bar.InnerInsetMm > 0))
+            layer = 1;
+        if (layer == 0) return 0;
+
+        double ownMm = (int)bar.Diameter;
+        double linkMm = bar.LinkDiaMm > 0 ? bar.LinkDiaMm : ownMm;
+        double betweenMm = (layer - 1) * Math.Max(linkMm, ownMm);
+        return ((linkMm + ownMm) / 2.0 + betweenMm) * MM2FT;
+    }
+
+    // ============================================================
+    // PlaceColumnTieSet - one link or clip repeated up the link rows
+    // ============================================================
+    // zOuter is the outer link's level at the first row, zTop the level of
+    // the top cover. Each tie stands its seat above the outer link. If that
+    // puts the top row into the cover, its tie hangs the same distance below
+    // the link instead, as a bar of its own.
+    // ============================================================
+
+    private List<ElementId> PlaceColumnTieSet(
+        RebarDefinition bar,
+        int rows,
+        double spacing,
+        double zOuter,
+        double zTop,
+        double seat,
+        Func<double, Rebar?> makeAt)
+    {
+        var placed = new List<ElementId>();
+        double zLast = zOuter + (rows - 1) * spacing;
+        bool hangTop = seat > 0 && rows > 1 && zLast + seat > zTop + 0.001;
+        int standing = hangTop ? rows - 1 : rows;
+
+        Rebar? tie = makeAt(zOuter + seat);
+        if (tie == null) return placed;
+        if (standing > 1)
+        {
+            RebarShapeDrivenAccessor acc = tie.GetShapeDrivenAccessor();
+            acc.SetLayoutAsNumberWithSpacing(standing, spacing, acc.Normal.DotProduct(XYZ.BasisZ) >= 0, true, true);
+        }
+        Tag(tie, bar);
+        placed.Add(tie.Id);
+
+        Rebar? hung = hangTop ? makeAt(zLast - seat) : null;
+        if (hung != null)
+        {
+            Tag(hung, bar);
+            placed.Add(hung.Id);
+        }
+        return placed;
     }
 
     // ============================================================
@@ -197,7 +282,8 @@
     // LC-L ties the long-face middle bars across the short side, LC-S the
     // short-face ones across the long side. The engine's count is clips per
     // row times link rows; each clip position gets one set up the column at
-    // the link spacing.
+    // the link spacing. The clips bear on the links of their row, LC-S above
+    // LC-L so that the two directions cross clear (ColumnTieSeat).
     // ============================================================
 
     private IReadOnlyList<ElementId> PlaceColumnClips(
@@ -216,7 +302,9 @@
 
         bool longFace = (bar.BarMark ?? "").EndsWith("L");
         bool facesAlongY = longFace == (ctx.Dy >= ctx.Dx);   // tied faces run along Y: clips span X
-        double z = ctx.Min.Z + cv;
+        double z = ctx.Min.Z + cv;                           // the outer link's first row
+        double seat = ColumnTieSeat(bar);
+        int positions = 0;
         shapes.TryGetValue("85", out RebarShape? sh85);
 
         var placed = new List<ElementId>();
@@ -236,17 +324,16 @@
                 p0 = new XYZ(x, ctx.Min.Y + cv, z);
                 p1 = new XYZ(x, ctx.Max.Y - cv, z);
             }
-            Rebar? clip = MakeBar(host, bType, sh85, new List<Curve> { Line.CreateBound(p0, p1) }, XYZ.BasisZ);
-            if (clip == null) continue;
-            if (rows > 1)
-            {
-                RebarShapeDrivenAccessor acc = clip.GetShapeDrivenAccessor();
-                acc.SetLayoutAsNumberWithSpacing(rows, spacing, acc.Normal.DotProduct(XYZ.BasisZ) >= 0, true, true);
-            }
-            Tag(clip, bar);
-            placed.Add(clip.Id);
-        }
-        Logger.Info($"PlaceColumnClips: {bar.BarMark} {placed.Count} position(s) x {rows} rows @ {spacing * 304.8:F0}mm");
+            List<ElementId> clips = PlaceColumnTieSet(bar, rows, spacing, z, ctx.Max.Z - cv, seat,
+                level => MakeBar(host, bType, sh85, new List<Curve>
+                {
+                    Line.CreateBound(new XYZ(p0.X, p0.Y, level), new XYZ(p1.X, p1.Y, level)),
+                }, XYZ.BasisZ));
+            if (clips.Count == 0) continue;
+            positions++;
+            placed.AddRange(clips);
+        }
+        Logger.Info($"PlaceColumnClips: {bar.BarMark} {positions} position(s) x {rows} rows @ {spacing * 304.8:F0}mm");
         return placed;
     }
 }
